Timed airport orders are swapped out the moment they run out, and nothing announces it beforehand. A player can be gathering goods for an order and see it vanish without notice. Let the rest of the game choose how long before the end it wants a warning, and be told once per timed order when that stretch begins. It should also be possible to ask whether a given order is in that stretch now. Listeners are let go when the manager is cleaned up. With no warning time chosen, orders must expire exactly as today.

CheckForExpiry is the only place here that looks at how much time a timed order has left. It works out timeToExpiry for each one, shuffles those at zero or below, and schedules itself for the smallest positive value. The number that a warning needs therefore already exists, but it is a local that disappears when the method returns. The first sign anyone gets of an ending order is that it has been replaced.

The timer is the other half of the problem. It is set for the nearest end time, so between two ends nothing here wakes up. Even if the loop compared the remaining time with a threshold, it would usually run at the wrong moment: once when the order is fresh, and then again when it is already over. A warning needs its own wake-up, placed earlier than the end by the chosen amount.

I could give the warning a second coroutine, but the header promises at most one scheduled callback, and the comment on expiryEnum says it is stopped and replaced on every call. A second one would need the same care in every path. It is simpler to let the single timer aim at whichever comes first, the start of some order's warning window or some order's end. The minimum in the loop then means time to the next check instead of time to the next expiry, so I rename it to minTimeToCheck.

Another option is to have the menu poll. The airport menu already calls CheckForExpiry directly, so it could look at the orders on its own schedule, but then a player who is elsewhere on the map learns nothing, and each interested screen repeats the arithmetic. An event on the manager keeps the timing in one place. I use a plain C# event rather than a new entry in GameEvent, because that enum is declared elsewhere and this feature can stand entirely in this class.

The warning length is a settable property, ExpiryWarningTime, that starts at zero. It is in the same unit as the difference between OrderEndTime and the current time, which is also what goes to ScheduleIn, so no conversion comes in. Negative values are raised to zero. I leave the constructor alone: the game controller builds the manager with only the game state, and a property can also be changed while the game runs.

Take a current time of 1000 and two timed orders ending at 1030 and 1090. Today the remaining times are 30 and 90, the next check is in 30, and at 1030 the first order is shuffled with no earlier sign. With a warning time of 10 the times to the next check are 20 and 80, so the timer is set for 20. At 1020 the first order has 10 left, which is not greater than 10, so it is announced and the next check is set for 10 later. At 1030 it has 0 left and is shuffled as before, while the second has 60 left and asks for a check in 50, which is exactly when its own window opens.

With the warning time at zero, the same two orders give 30 minus 0 and 90 minus 0, so the timer is again set for 30. Any order that is still running has more than zero left, so it always takes the branch that only computes the time to the next check, and the announcing branch cannot be reached. That is how the default keeps today's expiry without a separate switch.

Once per order needs memory, because a check can run for many reasons inside the window: the menu asks for one, an order is completed, the state manager calls Update. I keep a list of the orders already announced. An entry goes when its order expires, when the order has more time left than the warning length again, and when it is no longer among the current orders. The second rule matters if a shuffle renews the same object instead of putting a new one in its place. Such an order must be able to warn again, and I do not want to depend on which of the two happens.

Handlers can call back into the manager, and a menu that reacts by refreshing itself could well call CheckForExpiry. If I raised the event inside the loop, such a nested call would set a timer that the outer pass then overwrites. So the loop only collects the orders that have just entered their window, and the event is raised after the timer is stored. Since the orders are marked as announced while being collected, a nested check does not report them twice. A handler that throws also leaves the next check already scheduled.

There is one more consequence of raising late. If two orders enter the window together and the first handler completes the second order, the second should not be announced afterwards. A nested check drops it from the announced list, so I test membership in that list just before each call. The same test covers a handler that cleans up the manager, because Clean empties the list, and the event is read again for each order.

Changing the warning length while a timer is pending has to move that timer, otherwise the new value has no effect until the old wake-up. The setter therefore runs a check, but only when expiryEnum is set. Before Init there is no timer, so setting the value early does not shuffle anything ahead of time, and the check that Init runs picks it up. A consequence worth knowing is that the setter can raise the event at once when an order is already inside the new window, so a listener should subscribe before setting the value.

A screen that opens in the middle of the window has missed the event. IsExpiringSoon answers for that case from the current time and the same bounds: timed, more than zero left, and no more than the warning time left. It shares a small helper with the loop so the two cannot disagree about the remaining time. At a warning time of zero it is false for every order.

Clean today only unsubscribes from the event manager, so a scheduled check can still fire on a manager that the game has let go. I do not change that timer here, since expiry itself is not part of the request, but the old manager must not keep calling listeners. Clean therefore drops them and forgets the announced orders. A replacement order that comes out of a shuffle is still not counted in the pass that shuffles it. Its own timer probably comes from the state manager calling Update afterwards, and that should be checked, since its warning relies on it just as its expiry does.

Tests should pin the default first: at zero, ends 30 and 90 away schedule a check in 30 and raise nothing. With 10, the first check is in 20, the event fires once at 10 left, and repeated checks inside the window stay silent. An order first seen with 5 left is announced at once, with the next check in 5. I would also cover a renewed order warning a second time, a handler that calls CheckForExpiry, a negative length behaving as zero, and no event after Clean.

@@ -3,7 +3,8 @@
  * level, replaces timed orders once they expire, and opens automatic map extensions that have
  * become free. Init runs all three checks once and subscribes to level-up, construction and
  * order-completed events, which re-run the relevant check. Expiry checks hold at most one
- * scheduled coroutine, which reschedules itself for the nearest remaining end time.
+ * scheduled coroutine, which reschedules itself for the nearest moment at which a timed order
+ * ends or, while a warning time is set, enters the warning window before its end.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,35 @@
     /// </summary>
     IEnumerator expiryEnum;
 
+    /// <summary>
+    /// Timed orders already reported through TimedOrderExpiring, so that repeated checks inside
+    /// the warning window stay silent.
+    /// </summary>
+    private readonly List<AirportOrderData> announcedOrders = new List<AirportOrderData>();
+
+    private float expiryWarningTime;
+
+    /// <summary>
+    /// Raised once for each timed order when no more than ExpiryWarningTime is left until its end.
+    /// </summary>
+    public event Action<AirportOrderData> TimedOrderExpiring;
+
+    /// <summary>
+    /// How long before its end a timed order is announced, in the unit of OrderEndTime. Zero, the
+    /// default, turns the warning off; negative values count as zero.
+    /// </summary>
+    public float ExpiryWarningTime {
+        get { return expiryWarningTime; }
+        set {
+            expiryWarningTime = Math.Max(0f, value);
+
+            // A pending timer was set for the old value. Without one, the next check is enough.
+            if (expiryEnum != null) {
+                CheckForExpiry();
+            }
+        }
+    }
+
     public AirportManager(GameState gameState) {
         this.gameState = gameState;
         this.state = gameState.TasksState.Airport;
@@ -37,6 +67,10 @@
 
     public void Clean() {
         EventManager.Instance.Unsubscribe(this);
+
+        // A scheduled check can still fire after this; it must not reach old listeners.
+        TimedOrderExpiring = null;
+        announcedOrders.Clear();
     }
 
     private void OnLevelUp(EventData data) {
@@ -145,12 +179,17 @@
             return;
         }
 
-        float minTimeToExpiry = float.MaxValue;
+        float minTimeToCheck = float.MaxValue;
         long now = NanoTime.CurrentTime;
 
         // Iterates a copy because shuffling an order can change state.Orders; the index passed to
         // ShuffleAirportOrder is the position in that copy.
         var orders = new List<AirportOrderData>(state.Orders);
+        var expiringOrders = new List<AirportOrderData>();
+
+        // Orders that were completed or replaced since the last check are forgotten.
+        announcedOrders.RemoveAll(announced => !orders.Contains(announced));
+
         for (var i = 0; i < orders.Count; i++) {
             var i1 = i;
             var order = orders[i];
@@ -159,20 +198,65 @@
             }
 
             // Orders already past their end are shuffled right away and do not count towards the
-            // next timer; for end times 30 and 90 after now, the next check is scheduled in 30.
-            float timeToExpiry = order.OrderEndTime - now;
+            // next timer; for end times 30 and 90 after now, the next check is scheduled in 30, or
+            // in 20 with a warning time of 10.
+            float timeToExpiry = GetTimeToExpiry(order, now);
 
             if (timeToExpiry <= 0) {
+                announcedOrders.Remove(order);
                 StateManager.Instance.ShuffleAirportOrder(i1, true);
-            }
-            else if (timeToExpiry < minTimeToExpiry) {
-                minTimeToExpiry = timeToExpiry;
+                continue;
+            }
+
+            float timeToCheck = timeToExpiry;
+
+            if (timeToExpiry > expiryWarningTime) {
+                // Outside the window, so a renewed order can be announced again later.
+                announcedOrders.Remove(order);
+                timeToCheck = timeToExpiry - expiryWarningTime;
+            }
+            else if (!announcedOrders.Contains(order)) {
+                announcedOrders.Add(order);
+                expiringOrders.Add(order);
+            }
+
+            if (timeToCheck < minTimeToCheck) {
+                minTimeToCheck = timeToCheck;
             }
         }
 
         // Nothing is scheduled when no timed order is still running.
-        if (minTimeToExpiry < float.MaxValue) {
-            expiryEnum = NanoScheduler.ScheduleIn(CheckForExpiry, minTimeToExpiry);
+        if (minTimeToCheck < float.MaxValue) {
+            expiryEnum = NanoScheduler.ScheduleIn(CheckForExpiry, minTimeToCheck);
+        }
+
+        // Listeners may call CheckForExpiry themselves, so they are told after the timer is set.
+        AnnounceExpiringOrders(expiringOrders);
+    }
+
+    /// <summary>
+    /// Whether the order is timed, still running and within ExpiryWarningTime of its end.
+    /// </summary>
+    public bool IsExpiringSoon(AirportOrderData order) {
+        if (!order.IsTimed) {
+            return false;
+        }
+
+        float timeToExpiry = GetTimeToExpiry(order, NanoTime.CurrentTime);
+
+        return timeToExpiry > 0 && timeToExpiry <= expiryWarningTime;
+    }
+
+    private static float GetTimeToExpiry(AirportOrderData order, long now) {
+        return order.OrderEndTime - now;
+    }
+
+    private void AnnounceExpiringOrders(List<AirportOrderData> expiringOrders) {
+        foreach (AirportOrderData order in expiringOrders) {
+            // An earlier listener may have completed this order or cleaned up the manager.
+            if (TimedOrderExpiring != null && announcedOrders.Contains(order)) {
+                TimedOrderExpiring(order);
+            }
         }
     }
 
